The auto-merge boost can pick towers that are already in the middle of a merge. A merge only writes the new levels into packList when its 0.3 s animation finishes, so until then both slots still look like a mergeable pair. A player merge and an auto-merge tick can then start a second merge on the same towers. Each merge's completion recycles the towers, spawns a new one and counts a merge.

A slot whose tower is in a merge should never be used for another merge until that merge finishes.

Separately, the auto-merge scan should stop after one merge per tick however many slots the pack has.

RongHe starts a merge by moving both towers to the target slot, disabling their colliders and running two chained tweens. Everything that matters for the game state happens in the innermost OnComplete:
- both towers are recycled,
- packList[firstIndex] becomes 0 and packList[lastIndex] becomes startBallLv + 1,
- a new Fort is spawned into the target slot,
- the daily and withdraw synthesis tasks are updated and heChengCount is bumped.

Until that callback runs, about 0.3 s of unscaled time later, packList still holds the old, equal levels in both slots. The old towers are still child 0 of their slots.

Disabling the colliders keeps the player from grabbing those towers again. AITime never looks at colliders, though. It only checks that timeScale is 1, that packList[i] is positive, that packList[j] is below 50, that the levels match, and that neither tower's isDrag is set. A tower that has just been dropped onto another is not being dragged any more. So nothing stops an auto-merge tick from treating an in-flight pair as a fresh one.

Here is an example. Slots 0 and 3 both hold level 4 and auto-merge is on. The player drops the tower from slot 3 onto slot 0, which probably ends in RongHe(4, 3, 0). If the real-time tick lands within the next 0.3 s, AITime sees packList[0] == packList[3] == 4 and calls RongHe(4, 3, 0) again on the same two GameObjects. Their positions are reset and a second set of tweens starts, so two innermost callbacks eventually run. Both towers get Recycle called twice, two Fort5 towers are spawned under slot 0, and the synthesis tasks and heChengCount count two merges for one.

The same thing can happen the other way round. Suppose an auto-merge of slot 5 into slot 2 is animating and the player drops another tower onto slot 2. The target tower then belongs to two merges, and one of them recycles a tower the other is still tweening.

The root cause is that "this slot is busy" exists only as disabled colliders, which only the drag path respects. I considered making AITime also test the collider's enabled flag. That would tie the merge rule to a physics detail, and it would still leave RongHe itself open to a second call on the same slots. Writing packList early, when the animation starts, would also hide the pair from the scan. But the target slot would show the new level before its tower exists, and the comment in AITime relies on packList being read only after the tween has settled.

So I keep an explicit set of slots that are part of a running merge:
- RongHe refuses to start when either slot is already in the set.
- Otherwise it adds both slots before the tweens start.
- It removes them in the innermost callback, right after the new tower is spawned and given its packIndex.
- AITime skips any slot in that set, both as the earlier slot i and as the candidate j.

With this, the first example gives one RongHe(4, 3, 0) that runs to completion. The auto-merge tick finds slots 0 and 3 busy and keeps looking for another pair or does nothing. The second call, if it comes from elsewhere, simply returns.

The AITime loop also ends its search with i = 20, which only works while packList has at most 21 slots. With more slots the outer loop would resume at 21 and could start a second merge in the same tick. Now that a busy pair is skipped instead of merged, the scan really must continue past busy slots and then stop after the first real merge. A local flag in the outer loop condition does that for any slot count. I fix it here because the skip logic changes exactly this search.

There are some edge cases.
- A rejected RongHe call does nothing at all: no sound, no collider change, no data write. The player-side caller probably snaps the dragged tower back on its own, but that still has to be checked in the drag code.
- Levels of 50 and up still go through the same startBallLv < 50 test first, so the top-level rule is unchanged.
- The set is released only by the tween callback. If the tweens were killed from outside, the slots would stay blocked. Since the set lives on this object and goes away with it, the only risk would be a scene that kills tweens while staying loaded, which nothing here does.
- GetPlant does not consult the set. It should only ever target slots whose packList value is 0, and a slot in a running merge still holds a positive level until the callback clears it.

A test should cover these cases:
- Call RongHe twice on the same pair within the animation window, and expect exactly one new tower in the target slot, one synthesis task update and heChengCount raised by one.
- With a 25-slot pack holding two separate matching pairs, one AITime tick should start exactly one merge.
- A pair in which one slot is busy must be skipped in favour of a later free pair.

@@ -60,6 +60,12 @@
     /// Counts merges and wraps back to zero after five.
     /// </summary>
     int heChengCount;
+    /// <summary>
+    /// Pack slots whose towers are part of a merge that is still animating. RongHe adds both
+    /// slots when the tweens start and removes them once the merged tower is in place, so no
+    /// slot can take part in two merges at once.
+    /// </summary>
+    HashSet<int> mergingSlots = new HashSet<int>();
     GameObject createObjLit;
     GameObject createObjBig;
     Transform heChengTX;
@@ -282,9 +288,12 @@
     public void RongHe(int startBallLv,int firstIndex, int lastIndex)
     {
         // Level 50 is the top, and towers at that level are never merged. The tower at firstIndex
-        // merges into lastIndex.
-        if (startBallLv < 50)
-        {
+        // merges into lastIndex. A slot that is already in a running merge still holds its old
+        // level in packList until the animation ends, so such a call is refused.
+        if (startBallLv < 50 && !mergingSlots.Contains(firstIndex) && !mergingSlots.Contains(lastIndex))
+        {
+            mergingSlots.Add(firstIndex);
+            mergingSlots.Add(lastIndex);
             ToolsManager.Instance.PlayAudio(5);
             GameObject firstObj = Packs.GetChild(firstIndex).GetChild(0).gameObject;
             GameObject lastObj = Packs.GetChild(lastIndex).GetChild(0).gameObject;
@@ -321,6 +330,9 @@
                         plant.SetParent(Packs.GetChild(lastIndex));
                         plant.GetComponent<PlantItemCtrl>().packIndex = lastIndex;
                         plant.GetComponent<PlantItemCtrl>().Info();
+                        // packList and the scene agree again, so both slots can merge anew.
+                        mergingSlots.Remove(firstIndex);
+                        mergingSlots.Remove(lastIndex);
 
                         // A new highest level unlocks it. The buyable level trails it by 5 with a
                         // minimum of 1: reaching level 8 gives 3, and level 4 gives 1.
@@ -395,25 +407,27 @@
             // counts against the 180 s.
             if (Time.timeScale == 1)
             {
-                for (int i = 0; i < gameData.packList.Count; i++)
+                bool mergeStarted = false;
+                for (int i = 0; i < gameData.packList.Count && !mergeStarted; i++)
                 {
                     // Assumes every slot with a positive level holds its tower as child 0. Towers
-                    // being dragged are left alone.
-                    if (gameData.packList[i] > 0 && !Packs.GetChild(i).GetChild(0).GetComponent<PlantItemCtrl>().isDrag)
+                    // being dragged or already taking part in a merge are left alone.
+                    if (gameData.packList[i] > 0 && !mergingSlots.Contains(i) && !Packs.GetChild(i).GetChild(0).GetComponent<PlantItemCtrl>().isDrag)
                     {
                         //遍历枪支 判断是否有相同等级的枪可以融合
                         for (int j = i + 1; j < gameData.packList.Count; j++)
                         {
                             // Only later slots are checked, so each pair is found once. Levels of
-                            // 50 or more are excluded, the same rule RongHe applies.
-                            if (gameData.packList[j] < 50 && gameData.packList[j] == gameData.packList[i] && !Packs.GetChild(j).GetChild(0).GetComponent<PlantItemCtrl>().isDrag)
+                            // 50 or more are excluded, the same rule RongHe applies, and so are
+                            // slots whose merge is still animating.
+                            if (gameData.packList[j] < 50 && gameData.packList[j] == gameData.packList[i] && !mergingSlots.Contains(j) && !Packs.GetChild(j).GetChild(0).GetComponent<PlantItemCtrl>().isDrag)
                             {
                                 // Slot j merges into slot i, the earlier slot. The tween finishes
                                 // in 0.3 s of real time, well before the next tick reads packList.
                                 RongHe(gameData.packList[i], j, i);
-                                // The break and i = 20 end the search for this tick once a merge
-                                // has started.
-                                i = 20; break;
+                                // The break and the flag end the search for this tick once a
+                                // merge has started, whatever the number of slots.
+                                mergeStarted = true; break;
                             }
                         }
                     }
